The status tests cover a status the check creates and an existing status with wrong settings. Nothing covers an existing status that is already set up correctly, or shows that a failed check creates no duplicate. Both matter for installs that already have this status.

Today one test starts with no accounting status: EnsureAccountingIntegrationWorkOrderStatus creates it, and a second call finds it by name. Another test posts a status named "z_Accounting integration edit" with Active=false, Locked=true and SelectRoles=Tech. It checks the three complaints and that ACCOUNTING_INTEGRATION_WORKORDER_STATUS_ID is above 4. The case a real install meets most often is missing: a correctly configured status already exists before util runs. In that case the check should accept it, record its id and leave the list alone. The wrong-settings test also never reloads the list after the check, so nothing shows that a failing check does not fall back to posting a fresh status beside the bad one.

I want a new test for the correctly configured case rather than an extension of the creation test. The creation test's first call always creates, so it cannot show what happens when the status comes from outside util. The new test posts the status through util.PostAsync, the same way the wrong-settings test does, with Active=true, Locked=false and SelectRoles=Accounting. It then reloads the list and expects the check to pass. For the wrong-settings test, the sharpening is one more reload followed by Assert.Single on the name. That drops nothing it already asserts.

Edge cases follow from the numbers these tests already use. The creation test expects 5 statuses after adding one, so the server probably starts with 4. That is why the wrong-settings test checks an id above 4. In the new test the posted status should make the count 5 and stay at 5 after the check. A count of 6, or Assert.Single throwing, would mean the check ignored the existing status and made its own. I keep SelectRoles exactly Accounting so the test does not depend on how "must include" treats combined roles.

Take the existing status posted as Active=true, Locked=false, SelectRoles=Accounting. The new test expects true, an id above 4 and a reloaded list of 5 with one entry of that name. For the inactive, locking, Tech-only status, the test still expects false, the three messages and an id above 4. It now also expects exactly one "z_Accounting integration edit" after the reload.

@@ -87,6 +87,29 @@
         }
 
         [Fact]
+        public async Task EnsureAccountingIntegrationWorkOrderStatus_adopts_an_existing_status_that_is_set_up_correctly()
+        {
+            Assert.True(await s.SignInAsync());
+            // A status of the expected name already exists with the settings the check wants:
+            // active, not locking, and selectable by Accounting.
+            await util.PostAsync("work-order-status", new WorkOrderStatus
+            {
+                Name = "z_Accounting integration edit",
+                Active = true,
+                Locked = false,
+                SelectRoles = AuthorizationRoles.Accounting
+            });
+            await util.PopulateAyaWOStatusList();
+            var errors = new StringBuilder();
+            Assert.True(await util.EnsureAccountingIntegrationWorkOrderStatus(errors), errors.ToString());
+            Assert.True(util.ACCOUNTING_INTEGRATION_WORKORDER_STATUS_ID > 4);
+            // Reloading shows the existing status was used rather than a second one created.
+            await util.PopulateAyaWOStatusList();
+            Assert.Single(util.AyaWOStatusList, z => z.Name == "z_Accounting integration edit");
+            Assert.Equal(5, util.AyaWOStatusList.Count);
+        }
+
+        [Fact]
         public async Task EnsureAccountingIntegrationWorkOrderStatus_reports_every_wrong_setting_of_an_existing_status()
         {
             Assert.True(await s.SignInAsync());
@@ -112,6 +135,9 @@
             Assert.DoesNotContain("REMOVE Roles", e);
             // The status id is recorded even though the check fails.
             Assert.True(util.ACCOUNTING_INTEGRATION_WORKORDER_STATUS_ID > 4);
+            // A failed check leaves the existing status as the only one of its name.
+            await util.PopulateAyaWOStatusList();
+            Assert.Single(util.AyaWOStatusList, z => z.Name == "z_Accounting integration edit");
         }
 
         [Fact]
